Custom events and contexts that name a population are silently dropped for the first part of every online session. The population list is cleared when a session starts and only fills once the asynchronous request returns, so until then every population filter fails, even for players who belong to that population. Early events such as contexts opened and closed during startup are lost for exactly the players they target. Such calls should be held while the population request is still in flight and decided, in their original order, once the populations are known. There should be a bound on how many are held. The console population listing should also show when the request is still outstanding.

Today StartContext, StopContext and SendCustomEvent all take an optional population string and pass it to PopulationCheck before calling into UbiservicesSystem. PopulationCheck lets a null or empty filter through. Otherwise it looks for the filter as a substring of any entry in m_Populations and fails when the list is empty. OnNewSession clears m_Populations and fires RequestPopulations. OnReceivedPopulations fills the list later, when the result comes back. Between those two moments the list is empty.

That gap is the cause. Any call with a population filter made during that window is checked against an empty list and thrown away. Nothing records that it happened. The program does make such calls: the transform manager calls StopContext("transform", null, s_VerbosePopulation). A context opened or closed right after a session starts is lost for the very players in that population. Once the request returns, the same call would pass, so the answer only depends on timing, not on the player.

The fix I want is to stop deciding too early. While the request is in flight, a filtered call is held, and the decision is made when the populations arrive. I track the in-flight state with a new bool, m_PopulationsPending. OnNewSession sets it true right before it calls RequestPopulations. I set it before the call rather than after, in case the callback ever runs synchronously. OnReceivedPopulations clears it whether the request succeeded or failed.

Held calls go into a list of small DeferredCall structs. Each one holds the population string and a System.Action that performs the original call. I chose closures over storing a kind plus arguments. Each entry point keeps its exact call, OpenContext, CloseContext or PushEvent with an EventInfoCustom, inside its own method. The replay does not need a switch over call types, and the three public methods shrink to a single line each. The lambdas only capture the string arguments. PushEvent returns a bool, and the expression lambda simply discards it, as SendCustomEvent already does today.

Another option would be to block events with a population filter until the first session's populations are ever known, or to re-check only when the caller tries again. Neither fits. The callers fire and forget, and nothing in this class calls them back. Holding the call here is the only place that knows both the filter and the moment the answer becomes available.

A new helper, RunFiltered, is shared by all three methods. If a request is pending and the population is non-empty, it queues the call and returns. Otherwise it runs PopulationCheck and, on success, invokes the action at once. Calls with no population never wait, so unfiltered traffic behaves exactly as before, including while a request is pending. This does mean a filtered call made during the window can now reach the server after an unfiltered call that was made later. I accept that because the held calls keep their order among themselves. A StartContext followed by a StopContext for the same population still opens before it closes.

OnReceivedPopulations replays the held calls after the list has been filled. I copy the list to an array and clear it before running anything, so an action that somehow led back into RunFiltered could not change the list while I walk it. Each held call then goes through PopulationCheck against the fresh list and runs only if it passes. On failure or a null result the list stays empty, so every held call is dropped. That is the same outcome as today, only decided later, and the existing comment there stays true.

The queue needs a bound. If the callback never arrives, nothing would ever drain it. I cap it with a constant MaxDeferredCalls of 64. Calls beyond the cap are dropped, which again matches what happens to them today. I keep the earliest calls rather than the newest, since dropping old entries could separate a context start from its stop.

The case where OnNewSession finds no event client is unchanged. It still neither clears the list nor requests populations, so it does not touch m_PopulationsPending either. A second session starting while a request is still pending just issues another request. The held calls stay and are decided on whichever response lands first. That seems right, because they were made for the player and not for a particular request. Before any session exists, nothing is pending, so filtered calls are checked immediately and fail on the empty list, as they do now.

Two examples. Suppose a session has just started and the request has not returned, and StopContext("transform", null, "verbose") is called. Today PopulationCheck("verbose") scans an empty list, returns false, and CloseContext is never called. With the change, the call is queued. If the request then returns the populations "qa_verbose" and "default", the replay finds "verbose" inside "qa_verbose" and calls CloseContext("transform", null). Now take SendCustomEvent("x", "y", "beta") made after the populations have arrived as "default" only. This is identical before and after: the check fails at once and nothing is pushed.

The console command ShowPopulations currently prints only the names, so during the window it prints nothing, and that looks the same as a session with no populations. It will now print an indented line saying the request is still pending and how many calls are held, then the names as before. It reads the singleton once into a local instead of twice.

A test should pin down a few things. A filtered call made while a request is pending must not reach UbiservicesSystem before the callback. After a successful callback, only the held calls whose population matches run, in call order. After a failed callback, none run and the queue is empty. Unfiltered calls must run immediately while a request is pending. The sixty-fifth held call must be dropped. Finally, the pending flag must be false after either callback outcome, so later filtered calls are again decided on the spot.

@@ -55,6 +55,24 @@
     /// returns.
     /// </summary>
     List<string> m_Populations = new List<string>();
+
+    /// <summary>
+    /// True from the population request until its callback runs. While set, calls that name a
+    /// population are held in m_DeferredCalls instead of being checked against the empty list.
+    /// </summary>
+    bool m_PopulationsPending = false;
+
+    struct DeferredCall
+    {
+        public string m_Population;
+        public System.Action m_Call;
+    }
+
+    /// <summary>
+    /// Held in call order and decided when the populations arrive; calls past the cap are dropped.
+    /// </summary>
+    List<DeferredCall> m_DeferredCalls = new List<DeferredCall>();
+    const int MaxDeferredCalls = 64;
 
     uint[] m_DLCCodes = { 9798, 9799, 9800 };
 
@@ -209,6 +227,7 @@
         if (m_EventClient != null)
         {
             m_Populations.Clear();
+            m_PopulationsPending = true;
             UbiservicesSystem.Instance.RequestPopulations(OnReceivedPopulations);
 
             OnInitialisationOrSession();
@@ -227,6 +246,19 @@
             {
                 string pop = infos[i].m_name.getUtf8();
                 m_Populations.Add(pop);
+            }
+        }
+
+        m_PopulationsPending = false;
+
+        // Decide the calls held while the request was in flight, in the order they were made.
+        DeferredCall[] deferred = m_DeferredCalls.ToArray();
+        m_DeferredCalls.Clear();
+        for (int i = 0; i < deferred.Length; ++i)
+        {
+            if (PopulationCheck(deferred[i].m_Population))
+            {
+                deferred[i].m_Call();
             }
         }
     }
@@ -309,20 +341,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs the call now if the filter passes. While the session's population request is still
+    /// in flight, a call with a filter is held and decided when the populations arrive.
+    /// </summary>
+    void RunFiltered(string population, System.Action call)
+    {
+        if (m_PopulationsPending && !string.IsNullOrEmpty(population))
+        {
+            if (m_DeferredCalls.Count < MaxDeferredCalls)
+            {
+                DeferredCall deferred = new DeferredCall();
+                deferred.m_Population = population;
+                deferred.m_Call = call;
+                m_DeferredCalls.Add(deferred);
+            }
+            return;
+        }
+
+        if (PopulationCheck(population))
+        {
+            call();
+        }
+    }
+
     public void StartContext(string type, string value, string population = null)
     {
-        if (PopulationCheck(population))
-        {
-            UbiservicesSystem.Instance.OpenContext(type, value);
-        }
+        RunFiltered(population, () => UbiservicesSystem.Instance.OpenContext(type, value));
     }
 
     public void StopContext(string type, string custom, string population = null)
     {
-        if (PopulationCheck(population))
-        {
-            UbiservicesSystem.Instance.CloseContext(type, custom);
-        }
+        RunFiltered(population, () => UbiservicesSystem.Instance.CloseContext(type, custom));
     }
 
     /// <summary>
@@ -349,19 +399,23 @@
 
     public void SendCustomEvent(string name, string custom, string population = null)
     {
-        if (PopulationCheck(population))
-        {
-            UbiservicesSystem.Instance.PushEvent(new UbiServices.EventInfoCustom(new UbiServices.String(name), new UbiServices.String(custom)));
-        }
-    }
-
-    /// <summary>
-    /// Console command; each population name is printed with a two-space indent.
+        RunFiltered(population, () => UbiservicesSystem.Instance.PushEvent(new UbiServices.EventInfoCustom(new UbiServices.String(name), new UbiServices.String(custom))));
+    }
+
+    /// <summary>
+    /// Console command; each population name is printed with a two-space indent, after a line
+    /// noting the request and the held call count when the populations have not arrived yet.
     /// </summary>
     [CommandLine("ShowPopulations", "show the current session's populations")]
     public static void ShowPopulations()
     {
-        foreach (var pop in Singleton<DNA>.Instance.m_Populations)
+        DNA dna = Singleton<DNA>.Instance;
+        if (dna.m_PopulationsPending)
+        {
+            Console.Log("  (request pending, " + dna.m_DeferredCalls.Count + " deferred calls)");
+        }
+
+        foreach (var pop in dna.m_Populations)
         {
             Console.Log("  " + pop);
         }
